Failures during startup and loading are hidden or leave the game in a bad state. If clearing old data after a version change fails, it is never retried, and a storage failure leaves the icon cache untouched. Failed logins leave no trace. An exception in the finish-load action keeps the background managers off. An unfinished gym fight that doesn't involve the current user still hides the screen, then logs a misleading error under the wrong class name.

Each failure should be reported with useful detail, the cleanup retried on the next launch, and loading should carry on to a usable state.

Everything here sits on the path from launch to a playable gym, and each spot handles failure badly in its own way. The version cleanup forgets that it failed, login discards its result, the last loading step can be cut short by someone else's exception, and the unfinished-fight check finds its problem only after it has changed the screen. I treat these as one job: a failure on this path should say what failed, and it should not leave the player worse off than necessary.

The version cleanup has the clearest fault. It writes the current version to GameFullVersion first and then cleans inside a single try block. If the cleaning throws, the catch writes one entry and the method ends, but the stored version already matches. On the next launch the comparison succeeds and the method returns early, so the stale data survives until the version changes again.

The single try block adds a second fault. StorageClient.DeleteLocalData runs first and the Icons folder is handled after it, so an exception from the storage call skips the folder altogether. The entry is titled as a storage clean exception even when the folder deletion is what threw, and it carries only ex.Message, which often fails to say where the problem came from.

Take a saved version of 1.4.0, a current version of 1.5.0, and an Icons folder with a file that cannot be deleted. At present 1.5.0 is stored, the storage is wiped, the folder deletion throws, one entry with the storage title is written, and the next launch sees 1.5.0 and does nothing. With the new code the storage step succeeds, the Icons step fails under its own title with the full exception text, and 1.4.0 stays stored. The next launch sees the mismatch and cleans again.

I run each cleanup as its own step through a small helper that returns whether it succeeded, and I store the version only when both steps do. The helper keeps the existing title format, so a storage failure still reads "[CheckVersioningAssets] Storage clean exception" and anything that groups entries by title keeps working. An icon failure gets the same wording with Icons in place of Storage. The body of the entry becomes ex.ToString(), which adds the exception type and the stack trace to the message.

Retrying has a cost that I accept knowingly. While the Icons folder cannot be deleted, every launch also wipes local storage again, because one version value covers both steps. I could store a separate marker per step, but that adds persisted state for a case that is probably short-lived, such as a locked file. It still has to be checked that DeleteLocalData copes with a fresh install where there is nothing to delete, since an exception there would now repeat on each launch instead of happening once.

Login is meant to let loading continue whatever the outcome, and I keep that. The trouble is that the outcome vanishes. In the forced branch, a failed first attempt moves to the second provider without a word, and fbResult is never read. In the ordinary branch result is ignored as well. A session that carries on without a login therefore looks the same in the log as one that signed in.

I report the two kinds of failure at different levels. When the first forced attempt fails and another follows, that is an informational line naming both login kinds, since the flow still has a way forward. When the last attempt fails, it is an error naming the kind that was tried. For the ordinary branch I read ActiveInfoKind once before the call and use that value for both the login and the message, because a login attempt might change the active kind before the callback runs. I leave the completion calls as they are, so loading starts exactly when it does today. Showing the player a dialog would be a product decision, not better error handling.

In Init, the pending finish action runs directly before the managers are switched back on. If it throws, the line that clears it is never reached, and neither is SetManagersToggle(true). The player then sits in a loaded game whose background managers are still off, and the action stays pending, so a later Init would run it again.

I wrap just that call in a try and catch, log the full exception, and let the method go on. The action is cleared whether or not it failed, and the managers start. The consequence is that an exception from the action no longer reaches whatever invokes Init. I think that is right here, because the action is an optional extra attached to the end of loading, while switching the managers on is the step's real work. Moving the toggle ahead of the action would also protect the managers, but it would change the order for actions that succeed, and they may rely on the managers still being off.

The unfinished-fight check does its validation too late. It hides the current screen, opens the fight screen, and only then compares RedId and BlueId with the current user. If neither matches, it logs "response.GetChallenge() not found." and stops. That text is wrong, since the challenge was found and had already passed a null check. Worse, the player is left on a fight screen that never received a challenge.

Suppose RedId is 7, BlueId is 9 and the current user is 12. Today the screen is hidden, the fight screen opens uninitialised, and the log claims the challenge is missing. With the new code both sides are compared first, an error names the challenge id, both participants and the user, and the method returns with the screen untouched. For user 7 the challenge is still passed straight through, and for user 9 the sides are still swapped. I also reuse the challengeDto that was null-checked, so the object that gets validated is the one that gets used.

The messages in this method also carry a [LoadingManager] prefix, although they are written from GameManager and Init already uses [GameManager]. Anyone following a failure would start in the wrong class, so I correct the prefix throughout the method. I also raise the null challengeDto case from information to an error. By that point response.Challenge is known not to be null, so a null result means the server sent a challenge that could not be read, which is different from having no unfinished fight. The summary comment needs a further clause, because opening the fight screen is now conditional.

Tests should pin the outcomes more than the wording. A cleanup step that throws must leave the stored version unchanged and must not stop the other step, and a clean run must store the current version. A finish action that throws must still end with the managers enabled and the action cleared. A failed login must still complete exactly once. A challenge for two other users must leave the current screen active, while the red and blue cases must initialise the fight as they do now. The quality levels, shadow flags and measuring system that the settings tests assert are independent of all this and should pass unchanged.

@@ -200,21 +200,40 @@
 		{
 			return;
 		}
-		// The new version is saved before cleaning, so a cleanup that throws is only logged and is
-		// not tried again on the next launch.
-		PlayerPrefs.SetString("GameFullVersion", VersionConstants.Version);
+		// The steps are independent: a failure in one is logged and the other still runs.
+		bool storageCleaned = RunCleanupStep("Storage", () => StorageClient.DeleteLocalData());
+		bool iconsCleaned = RunCleanupStep("Icons", () =>
+		{
+			string iconsPath = Path.Combine(Application.persistentDataPath, "Icons");
+			if (Directory.Exists(iconsPath))
+			{
+				DirectoryExtension.DeleteDirectory(iconsPath);
+			}
+		});
+
+		// The new version is saved only after a complete cleanup, so a failed one is tried again
+		// on the next launch.
+		if (storageCleaned && iconsCleaned)
+		{
+			PlayerPrefs.SetString("GameFullVersion", VersionConstants.Version);
+		}
+	}
+
+	/// <summary>
+	/// Runs one part of the version cleanup. An exception is logged under the step's name and
+	/// reported as false instead of being thrown, so startup always continues.
+	/// </summary>
+	private bool RunCleanupStep(string stepName, Action cleanup)
+	{
 		try
 		{
-            StorageClient.DeleteLocalData();
-            
-            if (Directory.Exists(Path.Combine(Application.persistentDataPath, "Icons")))
-            {
-                DirectoryExtension.DeleteDirectory(Path.Combine(Application.persistentDataPath, "Icons"));
-            }
+			cleanup();
+			return true;
         }
         catch (Exception ex)
         {
-            LogWriter.currentLogWriter.WriteLog("[CheckVersioningAssets] Storage clean exception", ex.Message, LogType.Error);
+            LogWriter.currentLogWriter.WriteLog(string.Format("[CheckVersioningAssets] {0} clean exception", stepName), ex.ToString(), LogType.Error);
+            return false;
         }
     }
 
@@ -288,9 +307,14 @@
                     }
                     else
                     {
+                        Log.i(string.Format("[GameManager] Forced login with {0} failed, trying {1}.", CredentialsManager.GameServiceLoginType, LoginInfoKind.Facebook));
                         CredentialsManager.Login(LoginInfoKind.Facebook,
                             (fbResult) =>
                             {
+                                if (!fbResult)
+                                {
+                                    Log.e(string.Format("[GameManager] Forced login with {0} failed, loading continues anyway.", LoginInfoKind.Facebook));
+                                }
                                 ProcessLoginToServiceCallback(completeAction);
                             }, true);
                     }
@@ -298,8 +322,14 @@
 		}
 		else if (!CredentialsManager.ActiveCredential.IsLoggedIn)
 		{
-			CredentialsManager.Login(CredentialsManager.ActiveInfoKind, (result) =>
-			{
+			// Read once so that the message names the kind that was really tried.
+			var activeKind = CredentialsManager.ActiveInfoKind;
+			CredentialsManager.Login(activeKind, (result) =>
+			{
+				if (!result)
+				{
+					Log.e(string.Format("[GameManager] Login with {0} failed, loading continues anyway.", activeKind));
+				}
 				ProcessLoginToServiceCallback(completeAction);
 			});
 		}
@@ -325,7 +355,15 @@
 
         if (!TutorialManager.Instance.isTutorial && OnFinishLoadAction != null)
 		{
-			OnFinishLoadAction();
+			// A failing action must not keep the managers below turned off.
+			try
+			{
+				OnFinishLoadAction();
+			}
+			catch (Exception ex)
+			{
+				LogWriter.currentLogWriter.WriteLog("[GameManager] Finish load action exception", ex.ToString(), LogType.Error);
+			}
 			OnFinishLoadAction = null;	
 		}
 
@@ -348,7 +386,8 @@
 
 	/// <summary>
 	/// Asks the server for an unfinished gym-versus-gym challenge. When one exists it hides the
-	/// current screen and opens the fight screen with that challenge.
+	/// current screen and opens the fight screen with that challenge. A challenge in which the
+	/// current user is on neither side is only logged and the screens stay as they are.
 	/// </summary>
 	private void LoadAncompleteFightGymVsGym()
 	{
@@ -357,41 +396,47 @@
 			//has not uncomleted fight
 			if (response.Challenge == null)
 			{
-				Log.i("[LoadingManager] GymVsGymChallengeRequest all fight completed.");
+				Log.i("[GameManager] GymVsGymChallengeRequest all fight completed.");
 				return;
 			}
 
 			var challengeDto = response.GetChallenge();
 			if (challengeDto == null)
 			{
-				Log.i("[LoadingManager] GymVsGymChallengeRequest challengeDto is null.");
+				Log.e("[GameManager] GymVsGymChallengeRequest returned a challenge that could not be read.");
 				return;
 			}
 
-			Log.i("[LoadingManager] GymVsGymChallengeRequest load uncomleted fight.");
+			// Checked before any screen changes, so a foreign challenge can't leave the user on an
+			// empty fight screen.
+			bool isRed = challengeDto.RedId == AccountState.User.Id;
+			bool isBlue = challengeDto.BlueId == AccountState.User.Id;
+			if (!isRed && !isBlue)
+			{
+				Log.e(string.Format("[GameManager] GymVsGymChallengeRequest challenge {0} is between users {1} and {2}, but the current user is {3}.",
+					challengeDto.ChallengeId, challengeDto.RedId, challengeDto.BlueId, AccountState.User.Id));
+				return;
+			}
+
+			Log.i("[GameManager] GymVsGymChallengeRequest load uncompleted fight.");
 
 			ScreensManager.Instance.CurrentScreen.gameObject.SetActive(false);
 			var gymVsGymFight = (GymVsGymFight)ScreensManager.Instance.OpenNewBundleScreen(MMAScreen_Type.Fight_Gym_Fight);
-			if (response.GetChallenge().RedId == AccountState.User.Id)
-			{
-				Log.i("[LoadingManager] i am red.");
-
-				gymVsGymFight.Init(response.GetChallenge());
-			}
-			else if (response.GetChallenge().BlueId == AccountState.User.Id)
-			{
-				Log.i("[LoadingManager] i am blue.");
-
-				var redBlue = response.GetChallenge();
+			if (isRed)
+			{
+				Log.i("[GameManager] i am red.");
+
+				gymVsGymFight.Init(challengeDto);
+			}
+			else
+			{
+				Log.i("[GameManager] i am blue.");
+
 				// The fight is initialized with the local user on the red side, so when the user
 				// is blue, red and blue ids and teams are swapped into a new challenge object.
-				var inverseChallengeDto = new ChallengeDTO(redBlue.ChallengeId, redBlue.BlueId, redBlue.GetBlueTeam(), redBlue.RedId, redBlue.GetRedTeam());
+				var inverseChallengeDto = new ChallengeDTO(challengeDto.ChallengeId, challengeDto.BlueId, challengeDto.GetBlueTeam(), challengeDto.RedId, challengeDto.GetRedTeam());
 
 				gymVsGymFight.Init(inverseChallengeDto);
-			}
-			else
-			{
-				Log.e("[LoadingManager] response.GetChallenge() not found.");
 			}
 		},
 			new GymVsGymChallengeRequest(),
